The generator of non-match test cases takes at most five cases from each training record, and looks for them in a partition whose size (50) and score threshold (10) are also fixed. A small training file therefore cannot reach a large "count", and a varied set cannot be requested. Let the configuration set these through optional "maxperrecord", "partitionsize" and "partitionscore" values, with today's behaviour when they are absent.

The only number a user can tune at the moment is "count", which defaults to 2000. The other limits on the output are literals: CreatePartition is called with 50 and 10, and the loop over its results breaks once `++deltaNegativeCount >= 5`. With five cases per record, 2000 cases need at least 400 training records that each give their full share. A training file with 100 records tops out at 500 cases however high "count" is set, and nothing in the configuration can change that. The opposite wish fails too: someone who wants one case from each of many records still gets up to five from each.

I want all three numbers configurable, not just the cap. A cap above 50 would probably mean little while the partition size stays at 50, since each written case comes from one partition result. The threshold probably decides which candidates get into the partition at all, so it belongs with the other two. The existing comment says the partition numbers do not use the RecordLinker settings. I keep that separation and read this utility's own values through GetConfigInt with a default, the same way "count" is read. The partition sources stay as they are, because choosing sources is a different question from how many cases a record yields.

The cap also needs a way to be switched off, so that a small training file can give everything it has. I treat zero or a negative "maxperrecord" as no cap. Putting the configured value straight into the present comparison would make zero behave like one, because the check runs only after a case has been written. The increment also has to move out of the condition: behind a `maxPerRecord > 0 &&` test it would be skipped whenever the cap is off, and deltaNegativeCount would stay at zero. Counting first and testing afterwards avoids both problems.

Take a record whose partition holds 12 responders scoring below zero, with "count" far from reached. Today the loop writes five and breaks. With no new settings, maxPerRecord is 5 and the fifth write still breaks. With "maxperrecord" at 1 it stops after the first, and with 0 it writes all 12. The total still wins in every case: if "count" is 3 and the cap is off, the third write breaks the loop through `totalNegativeCount >= desiredCount`.

A test should pin down the defaults first: with none of the new values set, CreatePartition receives 50 and 10, and a record with more than five negatives yields exactly five. Next come a cap of 1, a cap of 0 and a "count" reached in the middle of a record with the cap off. I pass the partition values on without checking their range, as I do not know what limits CreatePartition sets. It also still has to be checked that its two numeric parameters accept int variables, which they probably do given the literals passed now. The comments on the fixed partition numbers and the cap of five become false, so they need rewording.

@@ -16,6 +16,9 @@
 		private string trainingFilename;
 		private string outFilename;
 		private int desiredCount;
+		private int maxPerRecord;
+		private int partitionSize;
+		private int partitionScore;
 
 		public GenerateDataUtil(string config, string reportingLevelString): base(config, reportingLevelString)
 		{
@@ -24,6 +27,11 @@
 			// Defaults to 2000 negative tests when "count" is absent; int.Parse throws on a
 			// non-numeric value.
 			desiredCount = GetConfigInt("count", 2000);
+			// Most negatives taken from one training record; zero or less means no cap.
+			maxPerRecord = GetConfigInt("maxperrecord", 5);
+			// Size and score threshold of the partition searched for each training record.
+			partitionSize = GetConfigInt("partitionsize", 50);
+			partitionScore = GetConfigInt("partitionscore", 10);
 		}
 
 		protected override void RunUtil()
@@ -48,9 +56,9 @@
                     if (delta != null)
                     {
                         int deltaNegativeCount = 0;
-                        // The partition size of 50 and score threshold of 10 are fixed here and do
-                        // not use the RecordLinker settings.
-                        PartitionResult[] partitionResults = componentManager.PartitionManager.CreatePartition(consolidationTable, delta, 50, 10, partitionSources);
+                        // The partition size and score threshold come from this utility's own
+                        // configuration and do not use the RecordLinker settings.
+                        PartitionResult[] partitionResults = componentManager.PartitionManager.CreatePartition(consolidationTable, delta, partitionSize, partitionScore, partitionSources);
                         foreach (PartitionResult result in partitionResults)
                         {
                             Person responder = TestCompareUtil.GetPerson(result.Source.ToString(), consolidationTable);
@@ -68,10 +76,12 @@
                                     xmlWriter.WriteAttributeString("match", "false");
                                     xmlWriter.WriteEndElement();
                                     totalNegativeCount++;
-                                    // Caps each delta at five negatives. With count 2000, the
-                                    // 2000th write breaks this loop and the check below ends the
-                                    // outer loop too.
-                                    if (++deltaNegativeCount >= 5 || totalNegativeCount >= desiredCount)
+                                    deltaNegativeCount++;
+                                    // Caps each delta at maxPerRecord negatives, if a cap is set.
+                                    // With count 2000, the 2000th write breaks this loop and the
+                                    // check below ends the outer loop too.
+                                    bool recordCapReached = maxPerRecord > 0 && deltaNegativeCount >= maxPerRecord;
+                                    if (recordCapReached || totalNegativeCount >= desiredCount)
                                         break;
                                 }
                             }
